Every style kind spreads its measurement units over several separate fields: the line width, the border width, the text border width and the font, plus the dash-on-solid width that only line styles have. The only place that knows the full set is each subclass constructor, and each one repeats it by hand. Anyone who needs to move a whole style to points or to meters has to know every field and can easily miss the line-only one. That leaves a style with mixed units. A style should be able to switch all of its widths to one unit at once. It should also report its default unit and whether it is currently uniform.

Each subclass constructor in this file sets the unit fields by hand. EvletroGisAreaStyle and EvletroGisPointStyle assign WidthUnit.Point to LineWidth.Unit, LineWidthBorder.Unit, TextBorderWidth.Unit and Font.WidthUnit. EvletroGisLineStyle assigns WidthUnit.Meter to the same four and also to DashOnSolid.Unit. The plain base class has no constructor, so it relies on Meter being 0 in the enum, as the enum's doc comment says. The knowledge of which fields carry a unit exists only as these repeated assignment lists.

This works for construction, but nothing else in the class can answer the question "which widths does this style have?" A caller that wants to move a style to a different unit has to do it field by field. For a line style that means five assignments. DashOnSolid is the field a caller thinking in terms of the base class will forget, because it is declared only on the line subclass. The parser already treats DashOnSolid.Unit separately, mapping "m" to Meter and everything else to Point. So the fields are meant to carry real, differing units. The Skia backend takes a LineWidthValues in WidthForWidthValue and probably converts it according to Unit. A forgotten field would therefore render at the wrong size without any error.

A concrete case shows the problem today. Take a new EvletroGisLineStyle. A caller sets LineWidth, LineWidthBorder, TextBorderWidth and Font to Point and forgets DashOnSolid. The style now holds four Point units and one Meter unit, and no member of the class can report the mismatch. With the new lines, SetWidthUnit(WidthUnit.Point) on the same style goes through the line override. That override calls the base for the four shared fields and then sets DashOnSolid.Unit, so all five end up as Point. UsesWidthUnit(WidthUnit.Point) then returns true.

I will make the set of width fields a virtual operation on the base class. SetWidthUnit(WidthUnit) sets the four fields that every style shares. EvletroGisLineStyle overrides it, calls the base, and then sets DashOnSolid. This keeps each field list in the class that declares the fields. Any future subclass with its own width field has a single obvious place to hook in, instead of one more copy of the assignment list.

I also need each kind of style to say what its default unit is. That becomes a virtual read-only property, DefaultWidthUnit. The base returns Meter, which matches what a plain EvletroGisStyle already has through the zero enum value. The area and point subclasses override it to return Point. The line subclass returns Meter explicitly, even though that is also the base value. The line default is a deliberate choice, not an accident of the enum, and the constructor comment already says so. A small non-virtual ResetWidthUnits() ties the two together by calling SetWidthUnit(DefaultWidthUnit).

The constructors then shrink to a single ResetWidthUnits() call. I considered keeping the explicit assignments in the constructors and only adding SetWidthUnit beside them. That would leave two lists of the same fields to keep in step, which is exactly the awkwardness I am removing. I also considered constructor overloads that take a unit. They would let callers choose the unit only at creation time, and would not help with a style that already exists, such as one the parser has filled in.

Calling a virtual method from a constructor is usually a thing to be careful with. Here it is safe. In C#, virtual dispatch during construction reaches the most derived override. The overrides only read a constant, or write to struct fields that already hold their zero values. DashOnSolid is a struct field of the line style, so it is fully usable when the line constructor body runs, even though it is declared after the constructor. The resulting defaults are the same as today for every class: four Point units for area and point styles, and five Meter units for line styles. The parser can still override any of them afterwards. For example, it can assign DashOnSolid.Unit from its unit string or replace Font with a new FontValues.

For the "is it uniform?" question I add UsesWidthUnit(WidthUnit). It returns true only when every width field of the style uses the given unit. It is virtual for the same reason as SetWidthUnit, and the line override adds the DashOnSolid check on top of the base result. Its doc comment says that the two overrides must cover the same fields. That way a later subclass does not extend one and forget the other.

SetWidthUnit deliberately changes only units and never values. Moving a LineWidth of 2 from Meter to Point leaves Width at 2 and does not convert it. Conversion needs a scale that only the drawing side knows, and the backend already handles that per value. I state this in the method's doc comment. I also add one sentence to the LineWidthValues comment, so nobody expects Width to be rescaled when the unit flips.

There are a few edge cases. On a plain EvletroGisStyle, ResetWidthUnits sets all four fields to Meter, which is what they already hold. UsesWidthUnit(Meter) is true right after construction for the base and line classes, and UsesWidthUnit(Point) is true for the area and point classes. After the parser assigns a "m" unit to DashOnSolid on a line style, nothing changes in the uniform case. After it assigns Point, UsesWidthUnit(Meter) becomes false, which is the honest answer. The area-only fields ShadowOffsetX and ShadowOffsetY, and the dash lengths in DashStyle, carry no unit field. So they are neither set nor checked, and I leave them alone.

No existing caller has to change. Every field keeps its name and type. The parameterless constructors still exist and give the same values, and _defaultLineStyle is still built with new EvletroGisLineStyle(). All the parser assignments, including the ones that replace Color, Font and Scale wholesale, work on the same public fields as before. The new members are additions only, and none of them runs unless someone calls it, apart from the constructors' own ResetWidthUnits().

Because the header comment says each subclass constructor sets its default units, I will rewrite it. It will now say that each subclass reports its default through DefaultWidthUnit and applies it in the constructor, and that SetWidthUnit switches every width at once. The constructor doc comments on the area and line styles stay true as written.

A test should construct each of the four classes and check that every unit field matches what the old constructors produced. It should check DefaultWidthUnit for each class: Meter, Point, Meter, Point for base, area, line and point. It should call SetWidthUnit(WidthUnit.Point) on a line style and assert that DashOnSolid.Unit is Point and that UsesWidthUnit(Point) is true. It should set only DashOnSolid.Unit back to Meter and confirm that UsesWidthUnit(Point) turns false. It should confirm that ResetWidthUnits restores the class default. Finally, it should verify that a non-zero Width is unchanged after switching units.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for drawing styles, filled in from JSON by EvletroGisStyleRequestGenerator
  * and looked up by draw class in EvletroGisStyles. The base class holds the fields that every
- * style kind shares, grouped into small structs. Each subclass constructor sets its default
- * measurement units before parsing runs: area and point styles default to Point units, and line
- * styles default to Meter.
+ * style kind shares, grouped into small structs. Each subclass reports its default measurement
+ * unit through DefaultWidthUnit and applies it in its constructor before parsing runs: area and
+ * point styles default to Point units, and line styles default to Meter. SetWidthUnit switches
+ * every width of a style to one unit at once, including widths that only a subclass has.
  */
 using System;
 using Com.Evletro.Common.Util.Basic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Pairs a width with the unit it is measured in; the parser sets Width from JSON and sets
-        /// Unit only when a unit string is given.
+        /// Unit only when a unit string is given. SetWidthUnit on a style changes Unit but never Width.
         /// </summary>
         public struct LineWidthValues
         {
@@ -83,6 +84,48 @@
         public bool IsPoi;
 
         public String DrawClassName;
+
+        /// <summary>
+        /// The unit this kind of style measures its widths in until something names another one.
+        /// A plain EvletroGisStyle keeps the enum default, Meter.
+        /// </summary>
+        public virtual WidthUnit DefaultWidthUnit
+        {
+            get { return WidthUnit.Meter; }
+        }
+
+        /// <summary>
+        /// Sets the unit of every width this style carries in one call: LineWidth, LineWidthBorder,
+        /// TextBorderWidth and Font. Subclasses with further width fields override this and call the
+        /// base. Only the units change; widths and font sizes keep their values and are not converted.
+        /// </summary>
+        public virtual void SetWidthUnit(WidthUnit unit)
+        {
+            LineWidth.Unit = unit;
+            LineWidthBorder.Unit = unit;
+            TextBorderWidth.Unit = unit;
+            Font.WidthUnit = unit;
+        }
+
+        /// <summary>
+        /// Puts every width unit back to the DefaultWidthUnit of this kind of style.
+        /// </summary>
+        public void ResetWidthUnits()
+        {
+            SetWidthUnit(DefaultWidthUnit);
+        }
+
+        /// <summary>
+        /// Tells whether every width this style carries is measured in the given unit. Subclasses
+        /// that override SetWidthUnit override this as well, so both cover the same fields.
+        /// </summary>
+        public virtual bool UsesWidthUnit(WidthUnit unit)
+        {
+            return LineWidth.Unit == unit
+                && LineWidthBorder.Unit == unit
+                && TextBorderWidth.Unit == unit
+                && Font.WidthUnit == unit;
+        }
     }
 
     public class EvletroGisAreaStyle : EvletroGisStyle
@@ -93,10 +136,12 @@
         /// </summary>
         public EvletroGisAreaStyle()
         {
-            LineWidth.Unit = WidthUnit.Point;
-            LineWidthBorder.Unit = WidthUnit.Point;
-            TextBorderWidth.Unit = WidthUnit.Point;
-            Font.WidthUnit = WidthUnit.Point;
+            ResetWidthUnits();
+        }
+
+        public override WidthUnit DefaultWidthUnit
+        {
+            get { return WidthUnit.Point; }
         }
 
         public EvletroColor ShadowColor;
@@ -113,11 +158,27 @@
         /// </summary>
         public EvletroGisLineStyle()
         {
-            LineWidth.Unit = WidthUnit.Meter;
-            LineWidthBorder.Unit = WidthUnit.Meter;
-            TextBorderWidth.Unit = WidthUnit.Meter;
-            DashOnSolid.Unit = WidthUnit.Meter;
-            Font.WidthUnit = WidthUnit.Meter;
+            ResetWidthUnits();
+        }
+
+        public override WidthUnit DefaultWidthUnit
+        {
+            get { return WidthUnit.Meter; }
+        }
+
+        /// <summary>
+        /// Sets the shared widths through the base and DashOnSolid as well, so a single call cannot
+        /// leave the dash-on-solid width in a different unit from the other widths of the line.
+        /// </summary>
+        public override void SetWidthUnit(WidthUnit unit)
+        {
+            base.SetWidthUnit(unit);
+            DashOnSolid.Unit = unit;
+        }
+
+        public override bool UsesWidthUnit(WidthUnit unit)
+        {
+            return base.UsesWidthUnit(unit) && DashOnSolid.Unit == unit;
         }
 
         public struct DashStyle
@@ -136,10 +197,12 @@
     {
         public EvletroGisPointStyle()
         {
-            LineWidth.Unit = WidthUnit.Point;
-            LineWidthBorder.Unit = WidthUnit.Point;
-            TextBorderWidth.Unit = WidthUnit.Point;
-            Font.WidthUnit = WidthUnit.Point;
+            ResetWidthUnits();
+        }
+
+        public override WidthUnit DefaultWidthUnit
+        {
+            get { return WidthUnit.Point; }
         }
     }
 }
